The order summary service can only return every order that belongs to an identity. A screen or report that needs one month has to fetch the whole list and filter it itself, and each place that does so has to decide again whether the last day counts.

Callers should be able to ask for the summaries of a period given by its first and last day. Both days count in full, whatever time of day is passed in. A period that ends before it starts should be rejected with an argument error. The existing full list must keep working exactly as it does now.

GetOrderSummary takes only an identity. It calls Select with that identity and a null criterion, then runs over the result and adds one summary for each order. Nothing in the signature or the loop can narrow the list, so the only answer a caller can get is all of it. Anyone who wants March has to sift the returned array, and has to settle alone what "up to the 31st" means.

I want the period to be a second public method beside the first, called GetOrderSummaryByPeriod, and not extra parameters on GetOrderSummary. The existing signature stays as it is, so present callers still compile and get the same result. A separate name also keeps any lookup of GetOrderSummary by name unambiguous. Both public methods hand over to one private method, BuildOrderSummary, which holds the present body and takes an optional condition on the order. The old method passes null for it, and null means that no order is skipped.

The other route the code suggests is the second argument of Select, which is null today. Filtering in the query would probably be cheaper for an identity with a long history, since unwanted rows would never be loaded. It depends on how criteria are built for orders, though, and that still has to be checked. Testing OrderDate in the loop needs nothing beyond what the service already handles. The cost is that a narrow period still reads all the rows; what the caller gains is a shorter result and one shared rule for the bounds. The condition can move into the query later without changing the public method.

The bounds are where mistakes are likely. If lastDay were compared as it arrives, 2024-03-31 would mean midnight at the start of that day, and an order from 18:45 on the 31st would be lost. So I take the date part of both arguments and stretch the end to the last tick of its day. I avoid the more usual "before the next day" form because adding a day to DateTime.MaxValue overflows, and a caller may well pass that value to mean "no upper limit". Adding one tick less than a day to its date part lands exactly on DateTime.MaxValue.

Take three orders dated 2024-03-01 00:00, 2024-03-31 18:45 and 2024-04-01 00:00. Today the only possible answer is three summaries. With the new method, 2024-03-01 to 2024-03-31 gives the first two, because the end becomes 23:59:59.9999999 on the 31st, and the April order falls outside. GetOrderSummary on the same data still gives all three, in the order in which Select returned them.

Swapped arguments need a decision. From 2024-03-31 to 2024-03-01 could simply match nothing, but an empty list would look like a month without sales and hide the caller's slip. I throw an ArgumentException before any order is selected. A period of a single day is valid, since its end is later than its start, and a valid period without orders gives an empty array.

Two comments have to follow the code. The one on the list capacity says that exactly one summary is produced per selected order, which becomes "at most one"; the row count remains a safe upper bound, and ToArray returns only what was added. Disposal still receives the whole selectResult, so records that the period leaves out are released together with the copied ones, and the comment there should say so.

Tests should pin an order at midnight on the first day, one late on the last day, one at midnight on the day after, DateTime.MaxValue as the last day, and the reversed period. One more should show that the unfiltered list keeps its length and order. DateTime comparison ignores the kind of the value, so whether OrderDate is stored as local time or UTC still has to be checked; the period is read in whichever of the two it uses.

@@ -2,8 +2,9 @@
  * Builds an array of order summaries from the orders that the order CRUD service's Select returns
  * for the identity with a null criterion. Each order's fields are copied one by one into a new
  * summary entity. The selected data records are then disposed, and the array is wrapped in a
- * DataResultService.
+ * DataResultService. The summaries can also be limited to the orders of a period of days.
  */
+using System;
 using System.Collections.Generic;
 using Ox.CommonApplicationServices;
 using Ox.CommonApplicationServices.Contracts;
@@ -26,17 +27,53 @@
         /// <returns>Result wich contain IOrderSummaryEntity list</returns>
         public IDataResult<IOrderSummaryEntity[]> GetOrderSummary(IWSIdentity identity)
         {
+            return BuildOrderSummary(identity, null);
+        }
+
+        /// <summary>
+        /// Get summary list of the orders dated from firstDay to lastDay, both days included in full.
+        /// Only the date part of the two arguments counts.
+        /// </summary>
+        /// <param name="identity">IDStorage key</param>
+        /// <param name="firstDay">First day of the period</param>
+        /// <param name="lastDay">Last day of the period, not before firstDay</param>
+        /// <returns>Result wich contain IOrderSummaryEntity list, empty if no order matches</returns>
+        public IDataResult<IOrderSummaryEntity[]> GetOrderSummaryByPeriod(IWSIdentity identity, DateTime firstDay, DateTime lastDay)
+        {
+            // The end is the last tick of its day: adding a whole day would overflow for
+            // DateTime.MaxValue.
+            DateTime periodStart = firstDay.Date;
+            DateTime periodEnd = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            return BuildOrderSummary(identity, order => order.OrderDate >= periodStart && order.OrderDate <= periodEnd);
+        }
+
+        /// <summary>
+        /// Builds the summaries of the orders that meet the condition, or of all orders if it is null.
+        /// </summary>
+        private static IDataResult<IOrderSummaryEntity[]> BuildOrderSummary(IWSIdentity identity, Predicate<IDataOrder> isWanted)
+        {
             // The using block disposes the CRUD service once the result is built, and also if the
             // selection or the copying throws.
             using (var service = new OrderCRUDService())
             {
                 IList<IDataOrder> selectResult = service.Select(identity, null);
 
-                // Capacity is preset to the row count, since exactly one summary is produced per
+                // Capacity is preset to the row count, since at most one summary is produced per
                 // selected order.
                 var list = new List<IOrderSummaryEntity>(selectResult.Count);
                 foreach (var dataOrder in selectResult)
                 {
+                    if (isWanted != null && !isWanted(dataOrder))
+                    {
+                        continue;
+                    }
+
                     var orderSummaryEntity = new OrderSummaryEntity();
 
                     CopyDataOrderToOrderSummaryEntity(dataOrder, orderSummaryEntity);
@@ -46,7 +83,8 @@
                 }
 
                 // The records are disposed only after every value has been copied into the
-                // summaries, so the returned entities no longer depend on them.
+                // summaries, so the returned entities no longer depend on them. Records that were
+                // skipped are disposed here as well.
                 CollectionUtils.DisposeAll(selectResult);
                 return new DataResultService<IOrderSummaryEntity[]>(list.ToArray());
             }
